Asking for a page of units with a negative page number, or with a page size of zero or less, is currently passed straight to the native library. The caller then gets whatever comes back, possibly a null that looks like "no units". Such requests should fail at once with an out-of-range argument error naming the bad argument and its value. All other paging requests must behave as before.

GetAllUnits hands pageNumber and pageSize directly to PosologyService_getAllUnits, and the comment on the import says outright that neither is checked on this side. Both are signed ints, so a caller that miscalculates an offset or reads an unset page size can send -1 or 0 across the boundary. What comes out is only an int handle: 0 becomes null, and anything else is wrapped in PagedResultUnit. Nothing in that result says the request itself made no sense.

With GetAllUnits(-1, 20) the present code calls the import with -1 and 20. If the native side answers 0, the caller receives null, the same answer it would get for a valid page with no result; if it answers anything else, the caller holds a PagedResultUnit for a page that cannot exist. How the library really treats these values still has to be checked, but neither outcome is useful. Under the new code the same call throws ArgumentOutOfRangeException with ParamName "pageNumber" and ActualValue -1, and the native function is never reached. GetAllUnits(1, 0) likewise throws for "pageSize" with ActualValue 0, whereas today the 0 goes over as it is.

I throw instead of returning null because null already has a meaning here, namely that the native handle was 0. Reusing it for bad input would keep the very ambiguity I want to remove. Clamping to a nearby valid value is no better: the caller would get a page it did not ask for and never learn of its mistake. The standard exception that carries the parameter name, the value and a message fits, and System is where it lives, so no new type is needed.

The bounds need some care. Nothing in these lines says whether the first page is 0 or 1, so I reject only negative page numbers and let 0 through; refusing it could break a caller that counts from zero. A page size below 1 cannot hold a single unit, so 0 is refused together with the negatives. I set no upper limit on either argument, because any ceiling would be a guess about the library. The one compatibility risk is a caller that uses 0 or -1 as a page size to mean "everything"; that is probably not a supported convention, but it is worth checking against the library's documentation. When both arguments are bad, the page number is reported first.

The comment on the import becomes false once the method checks its arguments, so it has to say where the check now happens, and the method's own summary should state the rule and the exception. A test should pin down that -1 as page number and both 0 and -1 as page size throw with the right ParamName, and that this happens without the native library being needed. With the library present, page numbers 0 and 1 with a page size of 1 should still get through to the native call.

@@ -80,8 +80,8 @@
         private static extern int PosologyService_checkTreatmentDurationByProductId(int vapi, int productId, int durationValue, DurationType durationType, Gender gender, float age, float weight, int height, int creatinClearance, HepaticInsufficiency hepaticInsufficiency, int[] indicationIds, int nindicationIds, int[] routeIds, int nrouteIds);
 
         /// <summary>
-        /// Returns a handle to one page of units; the page number and page size are passed through
-        /// with no check on this side.
+        /// Returns a handle to one page of units. GetAllUnits rejects a negative page number and a
+        /// page size below 1 before calling this; every other value is passed through unchanged.
         /// </summary>
         [DllImport("dorroro.dll")]
         private static extern int PosologyService_getAllUnits(int vapi, int pageNumber, int pageSize);
@@ -396,11 +396,28 @@
         }
 
         /// <summary>
-        /// Wraps a page of units in PagedResultUnit. There are no id lists to convert, so the
-        /// handle goes straight from the call to the wrapper, or null is returned on 0.
-        /// </summary>
+        /// Wraps a page of units in PagedResultUnit. The paging arguments are checked before the
+        /// native call, so a null result always means that the native side returned 0 and never
+        /// that the request itself was malformed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber is negative, or pageSize is less than 1.
+        /// </exception>
         public PagedResultUnit GetAllUnits(int pageNumber, int pageSize)
         {
+            // Page 0 is let through because this side does not know whether the native numbering
+            // starts at 0 or at 1. A negative page is wrong under either convention.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must not be negative.");
+            }
+
+            // A page that cannot hold a single unit is never a meaningful request.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
             int resultAddr = PosologyService_getAllUnits(vapi, pageNumber, pageSize);
 
             if (resultAddr != 0)
